When several rows are added to a table at once, only the first gets its default; the others keep whatever value they arrive with. For block 7 there is a second fault: if the initiative block's table is empty, the default comes out one below the parameter's Min.

Every added row should get a default based on its own Min. In block 7, successive added rows should point at successive rows of the initiative block's table, staying on the last one when they outnumber it, and never falling below Min. The first added row otherwise keeps today's value. An added table without rows should be left alone instead of failing.

The rule reads the Min of one parameter from `RowParams[0]` of the added table, asks `GetRowIndexValue` for a string, and writes that string back into the same row. Nothing looks at `RowParams[1]` or beyond. Adding one row works, but adding three leaves two rows with whatever value they already carry, which need not be a sensible starting point. An added table with no rows fails on the index itself.

The block 7 part has its own weakness. It copies the initiative block's rows into a list, takes the first with `FirstOrDefault`, and then asks the list for that row's index. For a table that has rows the answer is 0, so the offset adds nothing. For an empty table `FirstOrDefault` gives null, `IndexOf` does not find it and gives -1, and the default becomes `minIndex` minus one. The value then sits below the Min that it is meant to start from.

Take block 7 with a Min of "1", an initiative table of three rows, and two rows added together. At present the first added row gets "1" and the second is never written. With the same input and an empty initiative table, the first row gets "0". After the change the first case gives "1" and "2", and the second gives "1" for both rows.

The main step is therefore a loop over the added rows, each reading its own parameter and its own Min. I take Min from each row rather than reusing the first row's, because the present comment already calls it the row's own minimum and nothing here promises that all rows agree on it. Outside block 7 the default stays the plain Min as a string, now for each row.

For block 7 I need to decide what the offset means once there is more than one added row. The present code measures it as an index into the initiative block's table, so I keep that meaning: the added row's place among the added rows picks the row of that table with the same index. The first added row still lands on index 0 and so keeps the value it gets now whenever the table has rows. Giving every row the same Min would be simpler, but the offset would then stay as idle as it is today, and a batch of rows would all point at one entry.

I also consider continuing after the existing rows, with the row count as the starting offset. That would change the value a single added row gets, and if the initiative block is a different block from the one being added to, it would point past the end of its table. Walking from the start avoids both problems.

The batch can be longer than the initiative table. I hold the offset at the last index, so five rows added against three linked rows give "1", "2", "3", "3", "3" for a Min of "1". Leaving the extra rows without a default would bring back the gap being closed, and going further would name positions that have no row. The same bound, floored at 0, also handles the empty table: the last index works out as -1 there, and the floor turns it into 0, so the value is exactly Min.

The row count is the same for the whole batch, so I fetch it once before the loop. It also fixes the bound before any value is written. Only block 7 needs it, and the small method that supplies it returns 0 for any other block before touching the initiative parameter or the block data. That keeps the lookup confined to block 7, as it is now. I use `ToList` on the added rows so that the loop runs over a stable copy in case assigning `Value` triggers something that touches the table.

The S35 path inside `GetRowIndexValue` returns parameter 135 from the table's first row. Left that way in a loop, it would hand the first row's value to every row, so it reads from the row being defaulted instead. For the first row that is the same thing. The header says the rule does not act on S35 models, so this path is probably not reached at all, and I keep it consistent rather than take a position on it. The header and the comments that speak of a single row also have to speak of every row.

Two assumptions still need checking. Rows of one table probably all carry the same parameters; a later row lacking this one would now fail where it used to be ignored. And if some feature adds ready-filled rows through this same update source, their later rows will now be overwritten, as the first already is. I accept that, since treating the rows alike is the purpose, but it deserves a look at what raises `AddTable`.

Tests should pin the three-row initiative table with one, two and five added rows, then the empty initiative table, where the value must equal Min and not fall below it. Another case should use a block other than 7 with different Min values per row, such as "1" and "4", expecting those same strings back. An added table without rows should pass through quietly, and the return value should be null in every case, since the rows are still changed in place.

@@ -1,9 +1,9 @@
 /*
- * Fills in a default for one parameter of a newly added table row. It acts only when the update
+ * Fills in a default for one parameter of every newly added table row. It acts only when the update
  * source is AddTable, the added table belongs to the block of the passivity parameter at index 0,
- * and the model is not S35. The default is that parameter's Min in the first added row, shifted
- * for block 7 by the first row's position in the initiative block's table. The value is written
- * straight into the row, so the method always returns null.
+ * and the model is not S35. The default is that parameter's Min in the row itself. For block 7 it
+ * is shifted so that successive added rows point at successive rows of the initiative block's
+ * table. The values are written straight into the rows, so the method always returns null.
  */
 using CommonBase.BaseDefine;
 using WELRITO.Config;
@@ -48,7 +48,7 @@
 				return null;
 			}
 			// The passivity entry at index 0 names both the block to watch and the parameter to
-			// default.
+			// default in every added row.
 			PassivityParam passivityParam = relation.PassivityParamCollection.FirstOrDefault((PassivityParam x) => x.Index == 0);
 			// Rows added to any other block's table are ignored.
 			if (addTableArgs.GetBlockId() != passivityParam.BlockId)
@@ -59,40 +59,60 @@
 			{
 				return null;
 			}
-			// The row's own minimum becomes the starting value, for example a Min of "1" gives
-			// minIndex 1.
-			int minIndex = Convert.ToInt32(addTableArgs.AddTable.RowParams[0].GetParamByParamId(passivityParam.ParamId).Min);
-			string rowIndexValue = this.GetRowIndexValue(template, relation, minIndex, addTableArgs.AddTable);
-			ParamBase rowIndexParam = addTableArgs.AddTable.RowParams[0].GetParamByParamId(passivityParam.ParamId);
-			// The change is made in place on the added row rather than returned to the caller.
-			rowIndexParam.Value = rowIndexValue;
+			// Counted once, because every added row is measured against the same table.
+			int linkedRowCount = this.GetLinkedRowCount(template, relation, addTableArgs.AddTable);
+			List<RowItemParam> addedRows = addTableArgs.AddTable.RowParams.ToList();
+			for (int addedIndex = 0; addedIndex < addedRows.Count; addedIndex++)
+			{
+				RowItemParam row = addedRows[addedIndex];
+				ParamBase rowIndexParam = row.GetParamByParamId(passivityParam.ParamId);
+				// The row's own minimum becomes the starting value, for example a Min of "1" gives
+				// minIndex 1.
+				int minIndex = Convert.ToInt32(rowIndexParam.Min);
+				// The change is made in place on the added row rather than returned to the caller.
+				rowIndexParam.Value = this.GetRowIndexValue(template, addTableArgs.AddTable, row, minIndex, addedIndex, linkedRowCount);
+			}
 			return null;
 		}
 
 		/// <summary>
-		/// Builds the default as a string; for tables outside block 7 it is minIndex unchanged, so
-		/// 1 becomes "1".
+		/// Builds the default of one added row as a string; for tables outside block 7 it is minIndex
+		/// unchanged, so 1 becomes "1". addedIndex is the row's place among the added rows, and
+		/// linkedRowCount is the number of rows in the initiative block's table.
 		/// </summary>
-		private string GetRowIndexValue(TemplateBase template, ComplexLink relation, int minIndex, TableParam table)
+		private string GetRowIndexValue(TemplateBase template, TableParam table, RowItemParam row, int minIndex, int addedIndex, int linkedRowCount)
 		{
-			InitiativeParam initiativeParam = relation.InitiativeParamCollection.FirstOrDefault((InitiativeParam x) => x.Index == 0);
 			string rowIndexValue = minIndex.ToString();
-			// For block 7, the offset is the index of the first row in the initiative block's
+			// For block 7, the offset is the index of the matching row in the initiative block's
 			// table, added to minIndex.
 			if (table.BlockID == 7)
 			{
 				if (ModelNumberHelper.IsS35(template.ModelNumber))
 				{
-					// For S35 models in block 7, the value of parameter 135 in the table's first
-					// row is returned as it stands.
-					return table.RowParams.First().GetParamByParamId(135).Value;
+					// For S35 models in block 7, the value of parameter 135 in the added row is
+					// returned as it stands.
+					return row.GetParamByParamId(135).Value;
 				}
-				List<RowItemParam> rows = BlockDataFactory.Instance.FindBlockData(initiativeParam.BlockId, template).Table.RowParams.ToList();
-				RowItemParam firstRow = rows.FirstOrDefault();
-				int offset = rows.IndexOf(firstRow);
+				// Added rows beyond the end of the initiative table stay on its last row, and an
+				// empty table leaves minIndex unshifted.
+				int offset = Math.Max(0, Math.Min(addedIndex, linkedRowCount - 1));
 				rowIndexValue = (minIndex + offset).ToString();
 			}
 			return rowIndexValue;
 		}
+
+		/// <summary>
+		/// Counts the rows in the initiative block's table. Only block 7 uses the count, so any
+		/// other block gets 0 without a lookup.
+		/// </summary>
+		private int GetLinkedRowCount(TemplateBase template, ComplexLink relation, TableParam table)
+		{
+			if (table.BlockID != 7)
+			{
+				return 0;
+			}
+			InitiativeParam initiativeParam = relation.InitiativeParamCollection.FirstOrDefault((InitiativeParam x) => x.Index == 0);
+			return BlockDataFactory.Instance.FindBlockData(initiativeParam.BlockId, template).Table.RowParams.Count();
+		}
 	}
 }
